The attacker surprise flag effect accepts any float as its configured amount, including NaN and the infinities. Such a value is stored silently, comes back from GetAmount, and ends up in the effect's text as "Amount". By then nothing says which effect it came from, and any sum it joins is spoiled. An effect configuration with a non-finite amount should be refused as soon as it is created, with an ArgumentOutOfRangeException that names the configuration and the offending value. Every finite amount, including zero and negative ones, must keep working exactly as it does today.

The EffectConfig constructor takes a config name, a reason script and a float amount, and hands the amount straight to its base. Nothing on that path looks at the number. GetAmount then returns Config.Amount, and its comment says the configured value comes back unchanged. That holds for a sensible amount, but it holds equally for NaN and for positive or negative infinity, so a broken configuration is indistinguishable from a good one until something consumes it.

Non-finite floats are easy to produce without anyone writing them on purpose. Dividing 0f by 0f gives NaN, and casting 1e39 to float gives positive infinity, because the largest float is about 3.4e38. AttackerSurpriseModifierGlobalFlagEffectNode builds an EffectConfig from its TextKey and an amount it is handed, so the number probably originates in game data or a script and not in a constant a programmer has checked. I can't say that any present data holds such a value, but this class is where it would slip in.

The damage is quiet, which is what makes it worth fixing. NaN added to anything is NaN, and every ordered comparison with it is false, so a surprise calculation that compares its total with a threshold probably takes whichever branch means "not above" with no complaint. An infinity swamps every other modifier in a sum. The header comment also says Populate adds the amount to the text dictionary under "Amount", so a player may see the bad value in a sentence. None of these symptoms points back to the configuration that caused them.

I want the check in the EffectConfig constructor. That is the one moment when the config name and the amount are both at hand, so the message can say which effect is wrong. It also covers both ways of obtaining an effect: the header says an instance is initialized from a config name or from an explicit EffectConfig, and in either case the config object has gone through this constructor. Placing the check in the factories would mean writing it twice, and it would fire only when an effect is applied to a house, possibly long after the configuration was created.

The code itself suggests two other spots, and I reject both. GetAmount could replace a bad value with zero, but that turns a visible mistake into an effect that silently does nothing, and it assumes zero is the neutral amount, which these lines don't establish. Populate could filter the value for display, but then the text would look healthy while the calculation remained broken. Refusing the value up front is in keeping with the constructor's own call to Parameters.GetString, whose second argument of true probably means that a missing script counts as an error.

The check has to run before the base stores the amount, so it goes inside the base argument list as a small private static method that returns the amount or throws. The arguments are evaluated left to right, so the parameter lookup still happens first and any failure there still surfaces ahead of mine. I test float.IsNaN and float.IsInfinity separately, since a plain magnitude comparison would let NaN through. I write the exception type with its System prefix, which saves adding a using directive for a single name.

Take an amount of 0.25f. Today the constructor passes 0.25f on, and GetAmount returns Config.Amount. With the check, the method returns 0.25f untouched and everything after it is the same. Now take float.NaN with the config name "Ambush". Today the object is created without a murmur and its amount is NaN. With the check, creation throws an ArgumentOutOfRangeException whose parameter name is amount, whose actual value is NaN, and whose message contains 'Ambush'. Zero, negative amounts and float.MaxValue all pass, because I have no grounds for imposing a range beyond finiteness.

One gap remains on purpose. GetAmount is virtual, so a subclass can compute its own number, and the constructor can't vouch for that. Throwing from there would hit the middle of a calculation or the building of a text, and no override is known to me that needs it. I state the duty in the comment on GetAmount instead, and the header and constructor comments should describe the new guarantee. The constructor signature stays as it is, so the node's call with the named argument amount still compiles.

A test should pin down that NaN, positive infinity and negative infinity each throw, and that the message carries the config name. It should also confirm that 0f, -0.5f and float.MaxValue come through with the same value. What still has to be checked is how the code that loads configurations reacts to an exception at that point; it probably reports it and stops, which is the outcome I want.

@@ -4,6 +4,9 @@
  * that can build a new one. It then initializes the instance either from a config name or from an
  * explicit EffectConfig. Both paths end in InitializeSimpleFlagEffect. Populate adds the amount to
  * the text dictionary under "Amount", so text scripts can show it.
+ *
+ * A configured amount is always a finite number. EffectConfig refuses NaN and the infinities when
+ * it is created, so the default GetAmount never returns one of them.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -60,25 +63,52 @@
 
         /// <summary>
         /// Virtual so that subclasses can compute the amount differently. The default returns the
-        /// configured value unchanged.
+        /// configured value unchanged, which EffectConfig guarantees to be finite. An override has no
+        /// such check behind it and must keep its own result finite.
         /// </summary>
         public virtual float GetAmount()
         {
             return Config.Amount;
         }
 
+        /// <summary>
+        /// Settings of the effect. The amount is checked here and not when an effect is handed out,
+        /// because this is where a bad amount can still be traced to its config name.
+        /// </summary>
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
             /// <summary>
             /// Passes the base a fixed reason script looked up from Parameters, then the caller's
-            /// reason script and the amount.
+            /// reason script and the amount. Any finite amount is accepted, including zero and
+            /// negative ones.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The amount is NaN or infinite.
+            /// </exception>
             public EffectConfig(string configName, string reasonScript, float amount) : base(
                     configName,
                     Parameters.GetString("Combat.AttackerSurpriseModifierGlobalFlagEffect.ReasonScript", true),
                     reasonScript,
-                    amount)
+                    RequireFinite(configName, amount))
             {
+            }
+
+            /// <summary>
+            /// Returns the amount unchanged if it is finite and throws otherwise. It runs inside the
+            /// base call, so a bad amount is never stored.
+            /// </summary>
+            private static float RequireFinite(string configName, float amount)
+            {
+                // NaN needs its own test, since every ordered comparison with it is false.
+                if (float.IsNaN(amount) || float.IsInfinity(amount))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "amount",
+                        amount,
+                        "The attacker surprise amount of flag effect '" + configName + "' must be a finite number.");
+                }
+
+                return amount;
             }
         }
     }
